When an environment extension by a type or value equation is refused because the two sides differ, the message only shows the refused equation. It does not show the kinds or types that were found, so the user cannot tell how the sides differ. Both found kinds or types should appear in the message.

TypeEquationCheck checks both sides of the assumed equation through field_2 of the fix5 bundle and compares the resulting kinds with op_Equality. ValueEquationCheck checks both values through field_3 at Type_level and compares their types the same way. On a mismatch, each hands EnvFailure a fixed text ending in ": ", for example "extenv failed: the two sides have different kinds: ". EnvFailure then appends Util.tostr of the LB_TyEq or LB_VlEq binding. The kinds or types that caused the refusal are already at hand as left.fst and right.fst, but they are dropped.

The checker has just computed exactly what a user needs to see, so the message should name both. I don't want to change EnvFailure itself. It renders the binding and forwards the three lists to envExtensionFailure, and its "context, then what, then text" layout is worth keeping. Instead, one small generic helper extends the what string. It renders both sides with Util.tostr, using the TyApp pattern EnvFailure already uses for Env.locbinding, and joins them as "left vs right in ". Because it is generic, the same helper serves Terms.kind in the type case and Terms.typ in the value case. The two mismatch branches then call it instead of passing the bare string.

Take a type equation whose left side has kind k1 and whose right side has kind k2, with context c. Today the message is c, then "extenv failed: the two sides have different kinds: ", then tostr of LB_TyEq(x_4848_4, x_4848_5). With the helper it becomes c, then "extenv failed: the two sides have different kinds: ", tostr(k1), " vs ", tostr(k2), " in ", then the same binding text. Value equations get the same treatment with their two types. The success paths, the order of checks and the exceptions from OpenEnv or the casts are unaffected.

Callers that match on the failure text would see the longer message. That is the intended visible difference. A test should extend an environment with two types of different kinds and check that both rendered kinds appear before the binding text. It should also extend one with two values of different types and check the same for the two rendered types. Equal sides must still produce Some with the extended bindings.

@@ -238,6 +238,15 @@
     return Typing.envExtensionFailure.Invoke(i).Invoke(f).Invoke(l).Invoke(b).Invoke(Util.strcat3.Invoke(context).Invoke(what).Invoke(text));
   }
   /// <summary>
+  /// Extends a failure prefix with the two mismatching kinds or types, rendered by Util.tostr, so
+  /// the message says how the sides differ before naming the refused equation.
+  /// </summary>
+  static string Mismatch<T>(string what, T left, T right)
+  {
+    FSharpFunc<T, string> show = (FSharpFunc<T, string>)Util.tostr.TyApp<T>();
+    return what + show.Invoke(left) + " vs " + show.Invoke(right) + " in ";
+  }
+  /// <summary>
   /// Extends the environment x_4848_6 with the assumption that the types x_4848_4 and x_4848_5 are
   /// equal: both must be well-formed at the same kind (WF_WeakTyEq); the names stay as they are.
   /// </summary>
@@ -286,7 +295,9 @@
       // left side has kind k1 and the right side k2 with k1 not equal to k2, the result is the
       // failure for LB_TyEq(x_4848_4, x_4848_5).
       if (!((FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, bool>>)Prims.op_Equality.TyApp<Terms.kind>()).Invoke(left.fst).Invoke(right.fst))
-        return EnvFailure(x_4848_1, x_4848_2, x_4848_3, new Env.LB_TyEq(x_4848_4, x_4848_5), context, "extenv failed: the two sides have different kinds: ");
+        // The message names both kinds found, then the refused equation.
+        return EnvFailure(x_4848_1, x_4848_2, x_4848_3, new Env.LB_TyEq(x_4848_4, x_4848_5), context,
+          Mismatch("extenv failed: the two sides have different kinds: ", left.fst, right.fst));
       // Because the kinds have just been found equal, the reflexive KE_Refl with an empty
       // al2binding list is enough as the kind equivalence.
       Typing.kind_equiv same = new Typing.KE_Refl(x_4848_1, x_4848_2, x_4848_3, new Nil<Typing.al2binding>(), left.fst);
@@ -318,7 +329,9 @@
       // Types are compared with op_Equality, so only identical types pass; nothing here tries a
       // conversion between different types.
       if (!((FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, bool>>)Prims.op_Equality.TyApp<Terms.typ>()).Invoke(left.fst).Invoke(right.fst))
-        return EnvFailure(x_4821_1, x_4821_2, x_4821_3, new Env.LB_VlEq(x_4821_4, x_4821_5), context, "extenv failed: the two sides have different types: ");
+        // The message names both types found, then the refused equation.
+        return EnvFailure(x_4821_1, x_4821_2, x_4821_3, new Env.LB_VlEq(x_4821_4, x_4821_5), context,
+          Mismatch("extenv failed: the two sides have different types: ", left.fst, right.fst));
       // Once the types are equal, the reflexive TE_Refl over left.fst with an empty al2binding
       // list serves as the type equivalence.
       Typing.type_equiv same = new Typing.TE_Refl(x_4821_1, x_4821_2, x_4821_3, new Nil<Typing.al2binding>(), left.fst);
